The options menu can only be driven with the mouse. To compare presets, a user has to click each icon or row one after another. In the scrolling list layout this also means chasing rows up and down with the arrow buttons. Please let PageDown and PageUp step the current selection to the next or previous preset, applied exactly as a click would be. This should work in both the icon grid and the list layout. Locked menus must stay unchangeable, and a key press should act once, not several times.

Today the only way to change a preset in either menu is a mouse click. In the grid layout that click goes through a button on an icon: for ColorOptions a GUI.Button calls scrMConB.ApplyColorOption, and for DyeOptions a DrawColorButton calls scrMConB.ApplyDyeOption. Either way it stores the set and option in activeOptionSetNr01/activeOptionNr01. The dye section has the same arrangement with the 02 fields. In the list layout the whole row is a button that does the same for section 1 and then calls ShowVisuals when the element has visuals. No part of either method looks at keyboard events, so PageDown and PageUp do nothing while the menu is open.

I want one key press to move the active option by one place in reading order. The order runs through the options of a set, then on to the first option of the next usable set. Using the same scrMConB calls as a click means the flat sees no difference between a click and a key.

The first decision is which options can be stepped to. In the grid, only ColorOptions and DyeOptions icons get a button; elevation and object icons get no button there. In the list layout, a click changes the selection only for those two types as well. So stepping covers exactly those two types. For any other optionType01 the keys must be ignored, or they would invent a selection the mouse cannot make. Sets marked unusable are skipped, just as the drawing loops skip them. optionsMenuNr 3 means nothing can be chosen, so the keys are ignored there too.

The second decision is which section answers the key in the grid, since up to two sections can be on screen. I give it to section 1 when it is drawn, expanded and of a steppable type. Otherwise it goes to the dye section when that is drawn and expanded. A collapsed section shows no icons, so changing it from the keyboard would be confusing. The list layout only has section 1.

For the stepping itself I flatten the usable sets into one running index. First I walk the sets, add up their lengths, and note the flat position of the active option if it lies inside a usable set and within that set's length. Then I add the direction and map the result back to a set and option. The alternative the code suggests is a nested walk: "next option, else first option of the next usable set, else stop". That needs separate handling for empty sets and for stepping backwards into a set's last option. The flat index handles empty sets for free, because they add zero length, and it treats both directions the same way.

The set lengths come from the same FlatDB calls the drawing loops use: GetColorOptionsDbSetLength for colour sets and GetDyeDbSetLength for dye sets. The dye section always uses dye lengths. I keep this in a small helper keyed by section number. The helper also reads the usable flag as usableOptionsSets01[i] or usableOptionsSets02[i], which is the same indexing the file already does, so I make no new assumption about how those flags are stored.

Edge cases. When nothing is active, PageDown picks the very first option and PageUp the very last. That covers the -1/-1 pair left behind by the custom colour picker, and a stale index in a set that has since become unusable or shrunk. At either end the step does not wrap: the target falls outside 0..total-1, the helper reports failure, and nothing is applied. With no usable options at all the total is zero and nothing happens. In every case where a section claims the key, I call Event.current.Use(). The press then counts as handled even at an end. The event type is no longer KeyDown after that, so if DrawCustomMenu is ever reached twice for the same event, the second pass does not step again.

Some worked examples. Take two usable colour sets, set 0 with three options and set 1 with two, and active option (0, 2). Today PageDown does nothing. With the change the flat position 2 becomes 3, which maps to set 1, option 0, and ApplyColorOption(1, 0) runs. From (0, 0), PageUp targets -1, so nothing is applied and the key is consumed. After a custom dye colour has set both dye indices to -1, PageUp in the dye section lands on flat position 4, which is set 1, option 1. If set 0 is unusable, PageDown from nothing selects (1, 0), because set 0 adds no length.

The apply step for section 1 is shared by both layouts. It branches on optionType01 to call ApplyColorOption or ApplyDyeOption and writes activeOptionSetNr01/activeOptionNr01, exactly like the click branches. The dye section's step calls ApplyDyeOption and writes the 02 fields directly, so section 1's indices are untouched, as with a dye click. In the list layout I then call ShowVisuals with firstVisualsSetNr plus activeOptionNr01 when showVisuals is set, which matches what a row click does.

Where the handling sits matters. In DrawCustomMenu I put it right after drawInfoLabel is cleared, before any icon is drawn. The highlighted label then already reflects the new choice in the same pass, instead of one event late. In DrawSylevikMenu it goes right after the fixed font sizes are set, again ahead of the rows. I check the key code only on KeyDown events, and only PageDown and PageUp map to a step; every other key returns zero and passes through unconsumed.

I deliberately leave out scrolling the view to follow the selection. The scroll offset is in pixels while the layout is built in screen fractions. Getting the mapping right would need the viewport's real client height, which I would rather not guess. A stepped option in a long list can therefore move out of view, but it is still applied and highlighted when the user scrolls to it.

Some comments have to follow. The file header gains a sentence about the keys. Both method summaries mention them. In the list layout, the note "Only colour and dye clicks change the selection" now also names the keys, because it is about what can change activeOptionNr01 before ShowVisuals reads it.

A test should pin down the mapping from flat position to set and option across an unusable set and an empty set. It should also check that nothing wraps at either end, and that a -1 start picks the first or the last option depending on direction. It should check that optionsMenuNr 3 and elevation or object sections ignore the keys. Finally, it should check that the dye section's keys never touch the section 1 indices.

Nothing a caller relies on changes. DrawCustomMenu keeps its signature, and the height and scroll fields are computed as before. With no key pressed, both methods draw exactly what they draw today.

@@ -7,7 +7,9 @@
  * takes effect one pass late. Clicking an option calls the matching scrMConB apply method and
  * stores the set and option indices in the activeOptionSetNr/activeOptionNr fields, which later
  * passes use to highlight that option and not reapply it. Hovering an icon sets drawInfoLabel and
- * hands a localized name, optionally with a price, to SetInfoLabelContent.
+ * hands a localized name, optionally with a price, to SetInfoLabelContent. PageDown and PageUp
+ * step the selection of the expanded colour or dye section one preset forward or back, applied
+ * exactly as a click on that option would be.
  */
 using System; 
 using UnityEngine; 
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Reads drawCustomMenuScroll, customMenuHeight and customMenuRealHeight as written at the end
-	/// of the previous call, and rewrites them at the end of this one.
+	/// of the previous call, and rewrites them at the end of this one. A PageDown or PageUp key
+	/// press is handled before any icon is drawn, so the new selection shows in the same pass.
 	/// </summary>
 	void DrawCustomMenu() 
 	{ 
@@ -37,6 +40,49 @@
 			// Cleared on every pass and set again only while the pointer is over an option icon
 			// below, so the info label goes away as soon as the pointer leaves the icons.
 			drawInfoLabel = false; 
+
+			// PageDown and PageUp step to the next or previous preset of the expanded section,
+			// applied as a click would be. Section 1 answers when it is expanded and selectable,
+			// otherwise the expanded dye section does. The press is consumed so it acts once.
+			if(Event.current.type == EventType.KeyDown && optionsMenuNr != 3) 
+			{ 
+				int step = GetOptionKeyStep(Event.current.keyCode); 
+
+				if(step != 0) 
+				{ 
+					int setNr; 
+					int optionNr; 
+
+					if(drawOptionsPanel01 && showOptionsPanel01 && (optionType01 == FlatDB.FlatOptionType.ColorOptions || optionType01 == FlatDB.FlatOptionType.DyeOptions)) 
+					{ 
+						setNr = activeOptionSetNr01; 
+						optionNr = activeOptionNr01; 
+
+						if(FindSteppedOption(1, step, ref setNr, ref optionNr)) 
+						{ 
+							ApplySteppedOption01(setNr, optionNr); 
+						} 
+
+						Event.current.Use(); 
+					} 
+
+					else if(drawOptionsPanel02 && showOptionsPanel02) 
+					{ 
+						setNr = activeOptionSetNr02; 
+						optionNr = activeOptionNr02; 
+
+						if(FindSteppedOption(2, step, ref setNr, ref optionNr)) 
+						{ 
+							scrMConB.ApplyDyeOption(setNr, optionNr); 
+
+							activeOptionSetNr02 = setNr; 
+							activeOptionNr02 = optionNr; 
+						} 
+
+						Event.current.Use(); 
+					} 
+				} 
+			} 
 
 			if(menuType == MenuType.NoEditMenu) 
 			{ 
@@ -744,7 +790,8 @@
 
 	/// <summary>
 	/// Fixed-position list layout: each option is a full-width button behind a name line, a marker
-	/// icon, the option image and an optional price, followed by Next and Back buttons. Here
+	/// icon, the option image and an optional price, followed by Next and Back buttons.
+	/// PageDown and PageUp step through colour and dye rows like a row click. Here
 	/// customMenuHeight is the content height and the viewport stays at 0.832.
 	/// </summary>
 	void DrawSylevikMenu() 
@@ -759,6 +806,31 @@
 		nText.fontSize = 12; 
 		nTextR.fontSize = 12; 
 
+		// Keyboard stepping mirrors a row click: only colour and dye rows can be selected, and
+		// the element's visuals follow the new option when it has them.
+		if(Event.current.type == EventType.KeyDown && optionsMenuNr != 3 && (optionType01 == FlatDB.FlatOptionType.ColorOptions || optionType01 == FlatDB.FlatOptionType.DyeOptions)) 
+		{ 
+			int step = GetOptionKeyStep(Event.current.keyCode); 
+
+			if(step != 0) 
+			{ 
+				int setNr = activeOptionSetNr01; 
+				int optionNr = activeOptionNr01; 
+
+				if(FindSteppedOption(1, step, ref setNr, ref optionNr)) 
+				{ 
+					ApplySteppedOption01(setNr, optionNr); 
+
+					if(activeElementScript.showVisuals) 
+					{ 
+						ShowVisuals(activeElementScript.firstVisualsSetNr + activeOptionNr01); 
+					} 
+				} 
+
+				Event.current.Use(); 
+			} 
+		} 
+
 		if(drawCustomMenuScroll) 
 		{ 
 			r = Gui.RectPC(0.705f, 0.0638f, 0.095f, 0.032f); 
@@ -946,8 +1018,9 @@
 
 							else 
 							{ 
-								// Only colour and dye clicks change the selection; for other types
-								// ShowVisuals uses whatever activeOptionNr01 already holds.
+								// Only colour and dye clicks, like the PageDown and PageUp keys,
+								// change the selection; for other types ShowVisuals uses whatever
+								// activeOptionNr01 already holds.
 								if(GUI.Button(r, gContent, mmButton)) 
 								{ 
 									if(optionType01 == FlatDB.FlatOptionType.ColorOptions) 
@@ -1185,4 +1258,141 @@
 			drawCustomMenuScroll = false; 
 		} 
 	} 
+
+
+
+	/// <summary>
+	/// PageDown steps forward (1), PageUp steps back (-1); any other key gives 0.
+	/// </summary>
+	int GetOptionKeyStep(KeyCode key) 
+	{ 
+		if(key == KeyCode.PageDown) 
+		{ 
+			return 1; 
+		} 
+
+		if(key == KeyCode.PageUp) 
+		{ 
+			return -1; 
+		} 
+
+		return 0; 
+	} 
+
+
+
+	/// <summary>
+	/// Number of selectable options in a set: colour or dye sets for section 1, dye sets for
+	/// section 2. Types that cannot be selected by a click give 0.
+	/// </summary>
+	int GetSteppableSetLength(int section, int setNr) 
+	{ 
+		if(section == 1 && optionType01 == FlatDB.FlatOptionType.ColorOptions) 
+		{ 
+			return FlatDB.GetColorOptionsDbSetLength(setNr); 
+		} 
+
+		if(section == 2 || optionType01 == FlatDB.FlatOptionType.DyeOptions) 
+		{ 
+			return FlatDB.GetDyeDbSetLength(setNr); 
+		} 
+
+		return 0; 
+	} 
+
+
+
+	/// <summary>
+	/// Moves setNr/optionNr one option in the given direction across the usable sets of a
+	/// section, in drawing order. Without a valid current option the first (forward) or last
+	/// (back) option is chosen. Returns false at either end or when nothing can be selected.
+	/// </summary>
+	bool FindSteppedOption(int section, int direction, ref int setNr, ref int optionNr) 
+	{ 
+		int sets = section == 1 ? optionsSets01 : optionsSets02; 
+		int total = 0; 
+		int current = -1; 
+
+		for(int i = 0; i < sets; i++) 
+		{ 
+			bool usable = section == 1 ? usableOptionsSets01[i] : usableOptionsSets02[i]; 
+
+			if(usable) 
+			{ 
+				int length = GetSteppableSetLength(section, i); 
+
+				if(i == setNr && optionNr >= 0 && optionNr < length) 
+				{ 
+					current = total + optionNr; 
+				} 
+
+				total += length; 
+			} 
+		} 
+
+		if(total == 0) 
+		{ 
+			return false; 
+		} 
+
+		int target; 
+
+		if(current < 0) 
+		{ 
+			target = direction > 0 ? 0 : total - 1; 
+		} 
+
+		else 
+		{ 
+			target = current + direction; 
+
+			if(target < 0 || target >= total) 
+			{ 
+				return false; 
+			} 
+		} 
+
+		for(int i = 0; i < sets; i++) 
+		{ 
+			bool usable = section == 1 ? usableOptionsSets01[i] : usableOptionsSets02[i]; 
+
+			if(usable) 
+			{ 
+				int length = GetSteppableSetLength(section, i); 
+
+				if(target < length) 
+				{ 
+					setNr = i; 
+					optionNr = target; 
+
+					return true; 
+				} 
+
+				target -= length; 
+			} 
+		} 
+
+		return false; 
+	} 
+
+
+
+	/// <summary>
+	/// Applies a section 1 option the same way a click does and records it as active.
+	/// </summary>
+	void ApplySteppedOption01(int setNr, int optionNr) 
+	{ 
+		if(optionType01 == FlatDB.FlatOptionType.ColorOptions) 
+		{ 
+			scrMConB.ApplyColorOption(setNr, optionNr); 
+		} 
+
+		else 
+		{ 
+			scrMConB.ApplyDyeOption(setNr, optionNr); 
+		} 
+
+		activeOptionSetNr01 = setNr; 
+		activeOptionNr01 = optionNr; 
+	} 
 }
